The K-value ordering code is more roundabout than the job it does. Putting header fields at the front depends on a reversal that needs a comment to explain it, the trailing groups are unpacked by tuple position, and header detection looks up the same field twice. Make these steps read directly, so the export order is easy to check. The resulting order must not change.

OrganizeKValues gets its header fields in the order they should appear, then reverses that list so that repeated inserts at index 0 undo the reversal. The two flips cancel out, and a three-line comment exists only to convince the reader of that. Just above, the second extraction's tuple is held in extractedOut and copied out through Item1, Item2 and Item3, so the reader has to match positions to meanings. In the header extraction, kField is aliased as currentKField for no benefit, and KFieldsNeededAtStartOfFile is searched once by Contains and again by IndexOf for the same value. The comment there also speaks of removing indexValue from the list, while the code removes the element at i.

Inserting the whole header list at position 0 in one operation keeps its order, so both the reversal and its explanation become unnecessary. I considered keeping the loop and inserting at a rising index, but that still makes the reader simulate it, whereas InsertRange states the intent. It also shifts the existing elements once instead of once per header field, though clarity is the reason here, not speed. The three trailing groups fit AddRange in the same way, and deconstructing the tuple names each group where it is produced. AddRange accepts lists of the more specific field types because IEnumerable is covariant, and passing kValues.Add to ForEach already relies on the matching reference conversion.

Take a header list of [Total, Operator] and a kValues holding only X. Today the list is reversed to [Operator, Total]; inserting Operator gives [Operator, X], and inserting Total gives [Total, Operator, X]. With a single range insert at 0 the result is [Total, Operator, X] straight away. An empty header list inserts nothing in either form, and empty trailing groups append nothing.

For the lookup, IndexOf alone answers both questions: a negative result means the field is not a header field, and any other result is its slot. A field whose KField sits at position 1 passes Contains today and is then found again at 1; afterwards the one search yields 1 and the same slot is filled. A field that is not in the list makes Contains false and is left alone; afterwards IndexOf returns -1 and the loop continues. Nothing follows that if block in the loop body, so skipping early is equivalent, and it matches the null guard just above. The slot assignment and the RemoveAt call keep their order, so duplicates of a header field behave as they do now.

The method still modifies and returns the list it was given, and the exporter, which assigns the result back to its own variable, needs no adjustment. A test should pin the full output order for a mixed input: shuffled header fields, an ordinary field, a null entry and at least one field from each trailing group. It should also check that the returned list is the same instance, and cover an input with no header fields at all.

@@ -18,21 +18,13 @@
         public static List<IKFieldValue> OrganizeKValues([NotNull] List<IKFieldValue> kValues)
         {
             var fieldsThatBelongAtStartOfFile = ExtractOutFieldsThatBelongAtStartOfFile(kValues);
-            var extractedOut = ExtractOutFieldsThatBelongAtEndOfFile(kValues);
-            var characteristicFields = extractedOut.Item1;
-            var datetimeFields = extractedOut.Item2;
-            var serialIDTags = extractedOut.Item3;
+            var (characteristicFields, datetimeFields, serialIDTags) = ExtractOutFieldsThatBelongAtEndOfFile(kValues);
 
+            kValues.InsertRange(0, fieldsThatBelongAtStartOfFile);
 
-            // Inserting each field at index 0 reverses the order, so the list is reversed first;
-            // for example, [Total, Operator] is inserted as Operator and then Total, leaving Total
-            // first.
-            fieldsThatBelongAtStartOfFile.Reverse();
-            fieldsThatBelongAtStartOfFile.ForEach(startingField => kValues.Insert(0, startingField));
-
-            characteristicFields.ForEach(kValues.Add);
-            datetimeFields.ForEach(kValues.Add);
-            serialIDTags.ForEach(kValues.Add);
+            kValues.AddRange(characteristicFields);
+            kValues.AddRange(datetimeFields);
+            kValues.AddRange(serialIDTags);
 
             return kValues;
         }
@@ -63,15 +55,12 @@
                 var kField = kValues[i];
                 if(kField == null) continue;
 
-                var currentKField = kField;
-                
-                if (KFieldsNeededAtStartOfFile.Contains(currentKField.KField))
-                {
-                    // Remove that indexValue from the list since it now needs to go at the start of the exported file
-                    int indexValue = KFieldsNeededAtStartOfFile.IndexOf(currentKField.KField);
-                    fieldArrayValues[indexValue] = currentKField;
-                    kValues.RemoveAt(i);
-                }
+                int indexValue = KFieldsNeededAtStartOfFile.IndexOf(kField.KField);
+                if(indexValue < 0) continue;
+
+                // Remove the field from the list since it now needs to go at the start of the exported file
+                fieldArrayValues[indexValue] = kField;
+                kValues.RemoveAt(i);
             }
 
             // return the buffer values of that array
